Opening a partial appointment view crashes when the appointment row has empty columns. PartialMeetingManager.Create casts every column of the RendezVous row directly. A NULL title, message or attendance/payment flag therefore ends in a bare InvalidCastException, and the appointment cannot be shown in the read-only grid at all. Optional text and flags should load as blank text and "no". A row with no patient or no start or end date cannot be shown in a meaningful way. It should fail with a French message that names the appointment and the missing value, not a cast error.

The instance Create runs "SELECT * FROM RendezVous WHERE id_rdv = " plus the id and checks that at least one row came back. It then fills a new PartialMeetingManager by casting fields of vDSet.Tables[0].Rows[0] one after another. Each cast assumes the column holds a value: (int) for id_Patient, (bool) for came_to_rdv and a_paye, (DateTime) for Debut and Fin, and (String) for Titre and Message. When a column is NULL, ADO.NET hands back DBNull.Value, and every one of those casts throws InvalidCastException.

Titre and Message are free text. An appointment saved without a message is an ordinary case, not a corrupt one. So are the two flags on an appointment created before anyone recorded attendance or payment. Today any of these makes Create fail, and so does the static Create(int), which only forwards to it. The tests open an appointment through PartialMeetingManager.Create(id), and that path stops cold on such a row.

Take a row with id_Rdv 12, a valid patient and dates, Titre "Contrôle", Message NULL, and came_to_rdv and a_paye both NULL. Under the present lines the Came assignment is the first to fail. It throws "Unable to cast object of type 'System.DBNull' to type 'System.Boolean'", and the caller learns nothing about which appointment or column is at fault. Under the new lines the same row loads with Came false, Payed false, Title "Contrôle" and Message empty. The grid shows an empty message field.

I split the columns into two groups. Text and flags have a natural neutral value: an empty string means "nothing written", and false matches what an unset checkbox already means for Came and Payed. The patient and the two dates have no such value. DateTime.MinValue would display as year 1 in the grid and would be misleading. An End earlier than Start is worse. Passing 0 or some placeholder to PatientManager.Create would probably fail deeper down with a less helpful error, or fetch the wrong record. For those three I keep failing, but with the file's own style of error: a plain Exception with a French message, like the existing "Aucun rendez-vous n'existe pour cet identifiant!". The message carries the appointment id and the column name, so someone looking at the database knows where to look.

I could inline a ternary at each assignment, but that would repeat the same DBNull test seven times and bury the different policies. Small private static helpers on the class read better. ReadText returns String.Empty for NULL, ReadFlag returns false, and ReadDate and ReadPatientID throw. They take the DataRow and, except for ReadPatientID, the column name, and use DataRow.IsNull. I also hold the row in a local DataRow so the long vDSet.Tables[0].Rows[0] expression is written only once.

I considered Convert.ToString and Convert.ToBoolean. Convert.ToString does map DBNull to an empty string, but Convert.ToBoolean throws on DBNull. Mixing the two styles would make the null handling depend on which converter each line happens to use. An `as String` cast would give null rather than empty text, which is a different meaning from the one I want. IsNull states the intent in every helper the same way.

id_Rdv stays a direct cast. It is the column the query filters on, so a returned row cannot have it NULL. The error messages also use it through the row's indexer. Column lookups on a DataRow ignore case, so "id_Rdv" resolves just as it does today. The dates and the patient id are read before the text, as now, so the order of assignments on the manager is unchanged. For a row with every column filled, each helper returns exactly what the old cast returned, so the result of Create is identical.

A second example: a row with id_Rdv 12 and id_Patient NULL. Today it throws the DBNull-to-Int32 cast error from the Patient line. With the change it throws an Exception reading "Le rendez-vous 12 n'est associé à aucun patient!", and PatientManager.Create is never called. A NULL Fin gives "Le rendez-vous 12 n'a pas de valeur pour la colonne Fin!".

Beyond Create itself, some comments need updating. The file header describes what Create does and should now state the NULL policy. The summary on the instance Create should say which columns fall back and which raise an error. The summary on the static Create(int) says it forwards to the instance method, so it should note that it inherits the same behaviour. The Title and Message properties are what the grid shows, and an empty value there now can mean "NULL in the database". A short summary on each keeps that from looking like a bug. The base MeetingManager.Create probably has the same weakness, but it lives elsewhere and this class reads its row independently, so I leave it alone.

Tests should pin down four cases. A row with NULL Titre and Message yields empty strings. NULL came_to_rdv and a_paye yield false. A NULL id_Patient or Debut raises an Exception whose message contains the appointment id. A fully populated row produces the same values as before. The existing call PartialMeetingManager.Create(id) compiles and behaves as it does now for complete rows, and the "Aucun rendez-vous" error for an unknown id stays exactly as written.

@@ -3,7 +3,8 @@
  * while Came and Payed keep the base's editable attributes. The base properties are not virtual,
  * so each one is re-declared with new and simply forwards to the base value. Only the attributes
  * differ; the stored data is the same. Create re-reads the row into a PartialMeetingManager
- * instead of a MeetingManager.
+ * instead of a MeetingManager. NULL text columns are read as empty strings and NULL flags as false;
+ * a row without patient, start or end date raises an error naming the appointment and the column.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Runs the same query and casts as the base Create. vEmpty is private to the base, so it
         /// is not set here and Empty stays true on the returned instance.
+        /// NULL values in Titre and Message give empty strings, NULL values in came_to_rdv and a_paye
+        /// give false. A NULL id_Patient, Debut or Fin throws, since the appointment cannot be shown.
         /// </summary>
         new public PartialMeetingManager Create() {
             String sQuery = "SELECT * FROM RendezVous WHERE id_rdv = " + IDMeeting;
@@ -27,25 +30,66 @@
                 throw new Exception("Aucun rendez-vous n'existe pour cet identifiant!");
             }
 
+            DataRow vRow = vDSet.Tables[0].Rows[0];
             PartialMeetingManager manager = new PartialMeetingManager();
 
             //Informations du RDV:
-            manager.IDMeeting = (int)vDSet.Tables[0].Rows[0]["id_Rdv"];
-            manager.Patient = PatientManager.Create((int)vDSet.Tables[0].Rows[0]["id_Patient"]);
-            manager.Came = (bool)vDSet.Tables[0].Rows[0]["came_to_rdv"];
-            manager.Payed = (bool)vDSet.Tables[0].Rows[0]["a_paye"];
-            manager.Start = (DateTime)vDSet.Tables[0].Rows[0]["Debut"];
-            manager.End = (DateTime)vDSet.Tables[0].Rows[0]["Fin"];
-            manager.Title = (String)vDSet.Tables[0].Rows[0]["Titre"];
-            manager.Message = (String)vDSet.Tables[0].Rows[0]["Message"];
+            manager.IDMeeting = (int)vRow["id_Rdv"];
+            manager.Patient = PatientManager.Create(ReadPatientID(vRow));
+            manager.Came = ReadFlag(vRow, "came_to_rdv");
+            manager.Payed = ReadFlag(vRow, "a_paye");
+            manager.Start = ReadDate(vRow, "Debut");
+            manager.End = ReadDate(vRow, "Fin");
+            manager.Title = ReadText(vRow, "Titre");
+            manager.Message = ReadText(vRow, "Message");
 
             return manager;
         }
 
         /// <summary>
+        /// Returns the text stored in the column, or an empty string when the column is NULL.
+        /// </summary>
+        private static String ReadText(DataRow _Row, String _Column) {
+            if(_Row.IsNull(_Column)) {
+                return String.Empty;
+            }
+            return (String)_Row[_Column];
+        }
+
+        /// <summary>
+        /// Returns the flag stored in the column, or false when the column is NULL.
+        /// </summary>
+        private static bool ReadFlag(DataRow _Row, String _Column) {
+            if(_Row.IsNull(_Column)) {
+                return false;
+            }
+            return (bool)_Row[_Column];
+        }
+
+        /// <summary>
+        /// Returns the date stored in the column. A NULL date has no meaningful default, so it throws.
+        /// </summary>
+        private static DateTime ReadDate(DataRow _Row, String _Column) {
+            if(_Row.IsNull(_Column)) {
+                throw new Exception("Le rendez-vous " + _Row["id_Rdv"] + " n'a pas de valeur pour la colonne " + _Column + "!");
+            }
+            return (DateTime)_Row[_Column];
+        }
+
+        /// <summary>
+        /// Returns the patient identifier of the appointment. An appointment without patient throws.
+        /// </summary>
+        private static int ReadPatientID(DataRow _Row) {
+            if(_Row.IsNull("id_Patient")) {
+                throw new Exception("Le rendez-vous " + _Row["id_Rdv"] + " n'est associé à aucun patient!");
+            }
+            return (int)_Row["id_Patient"];
+        }
+
+        /// <summary>
         /// Hides the static base factory so callers get this type back. The mmanager.Create() call
         /// binds to the new instance method above because the variable's static type is
-        /// PartialMeetingManager.
+        /// PartialMeetingManager. NULL columns are therefore handled as described on that method.
         /// </summary>
         public static PartialMeetingManager Create(int _ID) {
             PartialMeetingManager mmanager = new PartialMeetingManager();
@@ -90,12 +134,18 @@
             set { base.End = value; }
         }
         
+        /// <summary>
+        /// Empty when the appointment was stored without a title.
+        /// </summary>
         [Category("3- Texte"), Description("Indique le titre du rendez-vous"), DisplayName("Titre du rendez-vous"), ReadOnly(true)]
         new public string Title {
             get { return base.Title; }
             set { base.Title = value; }
         }
                
+        /// <summary>
+        /// Empty when the appointment was stored without a message.
+        /// </summary>
         [Category("3- Texte"), Description("Indique le message du rendez-vous"), DisplayName("Message du rendez-vous"), ReadOnly(true)]
         new public string Message {
             get { return base.Message; }
